On the event select screen the highlighted card is only a slightly larger, brighter picture. Its name is never written out, and the medal is a small image with no words. In split-screen co-op the first card even shows another event's picture. Please show a caption with the highlighted card giving the event's name and, wherever medals are displayed today, the medal held and the next one to aim for. It must stay readable at the ends of the row and on small viewports. Cards, medal images and scores should look as they do now.

The drawing loop gives each card at most three things: a texture, a medal image, and a score number when the score is above zero. The highlighted card differs from its neighbours only in grey level, which runs from 192 to 255, and in scale, which gains about 0.1 plus a small pulse. Nothing in that loop writes what the event is called, so a player has to recognise it from the picture alone.

The picture is not always dependable either. When the game is both cooperative and split-screen, the card at position 0 is drawn with `eventTextures[2]`, whatever event `eventIDs[0]` maps to. I leave that substitution alone because it looks deliberate, but it means the picture and the event behind it can disagree. A written name taken from `fullEventList` through `eventIDs` always names the event behind the card.

For the medals, the words already exist: `medalNames` holds "No Medal", "Bronze", "Silver", "Gold" and "Platinum", in the same order as the images loaded into `medalImages`. The loop computes `medalNumber` and uses `medalNumber + 1` for the image only. The same index gives the name, and one further along gives the next medal, so I can offer a target without knowing any score thresholds.

I write the caption for the selected card only. Captioning every card is the obvious alternative, but cards sit 150 pixels apart on large viewports and 116 otherwise, so names at a readable size would probably run into each other. One caption has the width of the screen to itself and says what the select button will open.

The caption goes above the card, since the space below is taken by the medal image and the score. I derive the card's top from the texture height rather than picking a fixed y, because the card is drawn with its own texture's centre as the origin. That also holds for the substituted co-op picture, whose origin still comes from the event's own texture. I use the full selected scale without the pulse, so the text does not bob while the card breathes.

Take a 1280 by 720 viewport with three entries, a texture 200 pixels tall and a Silver medal on the selected event. Today the first card is centred at 490, 400, with a silver picture and the score, and no words. Under the new lines those stay where they are. The selected scale without pulse is 1.0, so the card's top is at 300 and the caption ends at 288: the event name, and under it "Silver - next: Gold".

On an 800 by 480 viewport with six entries the first centre is at 400 minus 290, which is 110. If the wider caption line measures 260 pixels, centring it there would push its left edge to minus 20. I clamp the centre so that a 20 pixel margin remains, which moves it to 150 and puts the left edge at 20. The right end works the same way. If a line were ever wider than the viewport, `MathHelper.Clamp` settles on the lower bound, so the start of the text stays readable.

Three cases have no second line. Free Flight has no leaderboard, and without a level there is none to look up; the present condition already skips medals for both. Versus split-screen also draws no medals today. I gather those conditions into `ShowsResult`, which both the medal drawing and the caption ask, so the caption cannot claim a medal the card does not show. In all these cases the name still appears, sitting directly above the card.

At the top of the scale there is nothing further to aim for. With a medal number of 3 the name index is 4, the last slot, and the text is plain "Platinum". With minus 1 the index is 0 and it reads "No Medal - next: Bronze". I leave the score out of the caption because the card already prints it when there is one.

Adding this to the existing loop body would make it harder to follow, since it already mixes colour, scale, texture choice, medal lookup and text. It would also need another copy of the viewport height test, which is repeated for spacing, row height and scale. So I split the work into `DrawCard`, `DrawResult` and `DrawCaption`, with `LargeViewport`, `CardSpacing` and `GetCardScale` holding the layout figures. The arithmetic carries over unchanged, including the integer spacing used to find the first centre.

The leaderboard name is assembled twice today, once in `UpdateScores` and once in the loop, from the same two short names. The caption would be a third place that needs it. `GetLeaderboardName` and `HasLeaderboard` hold that rule once, and `UpdateScores` uses them too. It still reads the same score for the same player under the same condition.

I keep the medal lookup at draw time instead of storing medals next to the scores. That leaves the moment of the lookup as it is and adds just one more call per frame, for the highlighted card. The caption is drawn after the loop, inside the same sprite batch, so no card can cover it. It fades with `SelectionFade` and the screen transition, so moving along the row drops the old caption and brings the new one in.

The gameplay screens, the pause menu and level selection all construct this screen with a world name and a weather name, and none of that is affected. The comments that say `Draw` is what indexes the medal images need to name the new method instead. What I still have to check on screen is that the caption clears the menu title, which the base class probably draws near the top.

A test should pin down the caption content: medal numbers minus 1, 1 and 3 give "No Medal - next: Bronze", "Silver - next: Gold" and "Platinum", while Free Flight, a missing level and versus split-screen give no result line. It is also worth comparing a rendered row before and after at one large and one small viewport, to confirm that cards, medals and scores have not moved.

@@ -5,7 +5,8 @@
  * nothing. In trial mode only events in the trial list can be picked and the others get locked
  * textures. Update watches for the switch to the full version and then reloads the textures and
  * enables every entry. The constructor builds a map from menu positions to full event indices,
- * which input handling, selection and drawing all read.
+ * which input handling, selection and drawing all read. The selected card also gets a caption
+ * above it with the event's name and, where medals are shown, the medal held and the next one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,8 +48,8 @@
         /// </summary>
         static ContentManager backgroundScreenContent;
         /// <summary>
-        /// Holds five images: index 0 means no medal, then bronze up to platinum. Draw indexes it
-        /// with a medal number plus one.
+        /// Holds five images: index 0 means no medal, then bronze up to platinum. DrawResult
+        /// indexes it with a medal number plus one.
         /// </summary>
         static Texture2D[] medalImages;
 
@@ -71,7 +72,19 @@
         //Event display
         string levelName;
         string weatherName;
+        /// <summary>
+        /// In the same order as medalImages, so a medal number plus one is the index here too. The
+        /// caption over the selected card is built from these.
+        /// </summary>
         static string[] medalNames = {"No Medal","Bronze", "Silver", "Gold", "Platinum" };
+        /// <summary>
+        /// Pixels left free between the top of the selected card and its caption.
+        /// </summary>
+        const float captionGap = 12f;
+        /// <summary>
+        /// Pixels kept free between the caption and the left and right edges of the viewport.
+        /// </summary>
+        const float captionMargin = 20f;
         /// <summary>
         /// One score per event in the full list, filled by UpdateScores. Free Flight's slot, and
         /// every slot when no level is set, is never assigned.
@@ -240,8 +253,8 @@
 
             //medals
             medalImages = new Texture2D[5];
-            // The order here sets the index meaning that Draw relies on: 0 is no medal, 4 is
-            // platinum.
+            // The order here sets the index meaning that DrawResult relies on, and medalNames
+            // follows the same order: 0 is no medal, 4 is platinum.
             medalImages[0] = content.Load<Texture2D>("Textures/Frontend/Medals_None");
             medalImages[1] = content.Load<Texture2D>("Textures/Frontend/Medals_Bronze");
             medalImages[2] = content.Load<Texture2D>("Textures/Frontend/Medals_Silver");
@@ -437,12 +450,9 @@
             // Update the overall highscore rating
             for (int i = 0; i < eventMenuEntry.Length; ++i)
             {
-                if (fullEventList[i] != "Free Flight" && levelName != null)
-                {
-                    string leaderboardName = ChallengeManager.Instance.ShortChallengeNameList[fullEventList[i]] + 
-                        WorldManager.Instance.ShortWorldNameList[levelName];
-
-                    eventScores[i] = HighscoreComponent.Instance.GetPlayerScore(leaderboardName, GamerManager.Instance.CurrentPlayer);
+                if (HasLeaderboard(i))
+                {
+                    eventScores[i] = HighscoreComponent.Instance.GetPlayerScore(GetLeaderboardName(i), GamerManager.Instance.CurrentPlayer);
                 }
             }
         }
@@ -458,12 +468,8 @@
             base.Draw(gameTime);
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            // TransitionAlpha is on a 0–255 scale and is turned into a 0–1 factor that fades
-            // everything drawn here.
-            float alpha = TransitionAlpha / 255f;
-            Color color = Color.White * alpha;
-            float scale = 1.0f;
-            SpriteFont medalFont = ScreenManager.FontSegoeSmall;
+            // Swings between -1 and 1 and drives the pulse of the selected card.
+            float pulsate = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6);
 
 
             // The cards sit in a row centred on the screen, spaced 150 pixels apart on viewports
@@ -474,8 +480,11 @@
 
             // Draw each menu entry in turn.
             Vector2 position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 -
-                (ScreenManager.GraphicsDevice.Viewport.Height > 600 ? 150 : 116) * (MenuEntries.Count - 1) / 2, 
-                ScreenManager.GraphicsDevice.Viewport.Height > 600 ? 400 : 325);
+                CardSpacing * (MenuEntries.Count - 1) / 2,
+                LargeViewport ? 400 : 325);
+
+            // Stays null when the selected position has no card, and then no caption is drawn.
+            Vector2? selectedPosition = null;
 
             for (int i = 0; i < MenuEntries.Count; ++i)
             {
@@ -483,72 +492,220 @@
                 // x position does not advance.
                 if (eventIDs[i] >= 0)
                 {
-                    // Set our button colours based on how highlighted the entry is
-                    byte colourByte = (byte)(192 + MenuEntries[i].SelectionFade * (255 - 192));
-                    // The grey level runs from 192 when not highlighted to 255 when fully
-                    // selected, then is scaled by the transition alpha. For example, a selection
-                    // fade of 0.5 gives 192 + 31 = 223.
-                    color.R = (byte)(colourByte * alpha);
-                    color.G = (byte)(colourByte * alpha);
-                    color.B = (byte)(colourByte * alpha);
-
-                    // Update the selection effect.
-                    // You could trivially add extra effect here to make selected entries
-                    // glow, pulsate, etc.
-                    float pulsate = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6);
-                    // Unselected cards draw at 0.9 (0.75 on small viewports). A fully selected
-                    // card adds 0.1 plus a pulse of up to ±0.01, so a large-viewport card swings
-                    // between 0.99 and 1.01.
-                    scale = (ScreenManager.GraphicsDevice.Viewport.Height > 600 ? 0.9f : 0.75f) +
-                        MenuEntries[i].SelectionFade * (0.1f + 0.01f * pulsate);
-                    int bmpID = eventIDs[i];
-                    //move the choice of letter into the centre
-                    if (GamerManager.Instance.Cooperative && GamerManager.Instance.SplitScreen)
+                    float scale = GetCardScale(MenuEntries[i].SelectionFade, pulsate);
+                    Color color = GetCardColour(MenuEntries[i].SelectionFade);
+
+                    DrawCard(spriteBatch, i, position, color, scale);
+                    if (ShowsResult(eventIDs[i]))
                     {
-                        if (i == 0)
-                        {
-                            bmpID = 2;
-                        }
+                        DrawResult(spriteBatch, eventIDs[i], position, color, scale);
                     }
-                    // The origin is the texture's centre, so position marks the middle of each
-                    // card.
-                    spriteBatch.Draw(eventTextures[bmpID], position, null,
-                        color, 0, new Vector2(eventTextures[eventIDs[i]].Width / 2f, eventTextures[eventIDs[i]].Height / 2f),
-                        scale, 0, 0);
-
-                    if (fullEventList[eventIDs[i]] != "Free Flight" && levelName != null)
+
+                    if (i == SelectedEntry)
                     {
-                        // Medals and scores are drawn except in versus split-screen.
-                        if (!GamerManager.Instance.SplitScreen || GamerManager.Instance.Cooperative)
-                        {
-                            string leaderboardName = ChallengeManager.Instance.ShortChallengeNameList[fullEventList[eventIDs[i]]] +
-                                WorldManager.Instance.ShortWorldNameList[levelName];
-                            // medalNumber plus one indexes medalImages, so the medal value must be
-                            // between -1 (no medal) and 3 (platinum) to stay inside the five
-                            // images.
-                            int medalNumber = HighscoreComponent.Instance.GetCurrentMedal(leaderboardName, eventScores[eventIDs[i]].Score);
-                            string medalScore = eventScores[eventIDs[i]].Score.ToString("N0");
-                            Color medalTextColour = new Color(0, 192, 255) * (TransitionAlpha / 255.0f);
-                            // A negative origin Y moves the image below the card's centre: about
-                            // 100 pixels before scaling. The score text below uses 90.
-                            spriteBatch.Draw(medalImages[medalNumber + 1], new Vector2(position.X , position.Y), null, color, 0,
-                                new Vector2(medalImages[medalNumber + 1].Width / 2f, -100),
-                                scale * 0.6f, 0, 0);
-                            // A zero score shows only the medal image, with no number.
-                            if (eventScores[eventIDs[i]].Score > 0)
-                            {
-                                spriteBatch.DrawString(medalFont, medalScore, new Vector2(position.X, position.Y), medalTextColour, 0,
-                                                       new Vector2(medalFont.MeasureString(medalScore).X / 2, -90), scale*1.2f, 0, 1);
-                            }
-                        }
+                        selectedPosition = position;
                     }
                     
                     // Only drawn entries advance the position, which keeps the row evenly spaced.
-                    position.X += (ScreenManager.GraphicsDevice.Viewport.Height > 600 ? 150 : 116);
-                }
+                    position.X += CardSpacing;
+                }
+            }
+
+            // Drawn after the whole row so that no card can cover it.
+            if (selectedPosition.HasValue)
+            {
+                DrawCaption(spriteBatch, SelectedEntry, selectedPosition.Value);
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Viewports taller than 600 pixels use the roomier layout.
+        /// </summary>
+        bool LargeViewport
+        {
+            get { return ScreenManager.GraphicsDevice.Viewport.Height > 600; }
+        }
+
+        /// <summary>
+        /// Pixels between the centres of two neighbouring cards.
+        /// </summary>
+        int CardSpacing
+        {
+            get { return LargeViewport ? 150 : 116; }
+        }
+
+        /// <summary>
+        /// Unselected cards draw at 0.9 (0.75 on small viewports). A fully selected card adds 0.1
+        /// plus a pulse of up to ±0.01, so a large-viewport card swings between 0.99 and 1.01.
+        /// </summary>
+        float GetCardScale(float selectionFade, float pulsate)
+        {
+            return (LargeViewport ? 0.9f : 0.75f) + selectionFade * (0.1f + 0.01f * pulsate);
+        }
+
+        /// <summary>
+        /// The grey level runs from 192 when not highlighted to 255 when fully selected, then is
+        /// scaled by the transition alpha. For example, a selection fade of 0.5 gives 192 + 31 =
+        /// 223.
+        /// </summary>
+        Color GetCardColour(float selectionFade)
+        {
+            // TransitionAlpha is on a 0–255 scale and is turned into a 0–1 factor.
+            float alpha = TransitionAlpha / 255f;
+            byte colourByte = (byte)(192 + selectionFade * (255 - 192));
+
+            Color color = Color.White * alpha;
+            color.R = (byte)(colourByte * alpha);
+            color.G = (byte)(colourByte * alpha);
+            color.B = (byte)(colourByte * alpha);
+            return color;
+        }
+
+        /// <summary>
+        /// Free Flight is never scored, and without a level there is no leaderboard to name.
+        /// </summary>
+        bool HasLeaderboard(int eventIndex)
+        {
+            return fullEventList[eventIndex] != "Free Flight" && levelName != null;
+        }
+
+        /// <summary>
+        /// Medals and scores are shown for every event with a leaderboard, except in versus
+        /// split-screen.
+        /// </summary>
+        bool ShowsResult(int eventIndex)
+        {
+            return HasLeaderboard(eventIndex) &&
+                (!GamerManager.Instance.SplitScreen || GamerManager.Instance.Cooperative);
+        }
+
+        /// <summary>
+        /// Joins the event's short name and the level's short world name. Only valid for events
+        /// that pass HasLeaderboard.
+        /// </summary>
+        string GetLeaderboardName(int eventIndex)
+        {
+            return ChallengeManager.Instance.ShortChallengeNameList[fullEventList[eventIndex]] +
+                WorldManager.Instance.ShortWorldNameList[levelName];
+        }
+
+        /// <summary>
+        /// The value plus one indexes medalImages and medalNames, so it must be between -1 (no
+        /// medal) and 3 (platinum).
+        /// </summary>
+        int GetMedalNumber(int eventIndex)
+        {
+            return HighscoreComponent.Instance.GetCurrentMedal(GetLeaderboardName(eventIndex), eventScores[eventIndex].Score);
+        }
+
+        /// <summary>
+        /// Names the medal held and the next one up, for example "Silver - next: Gold". Platinum
+        /// stands alone. Returns null for events that show no result.
+        /// </summary>
+        string GetResultText(int eventIndex)
+        {
+            if (!ShowsResult(eventIndex))
+            {
+                return null;
+            }
+
+            int nameIndex = GetMedalNumber(eventIndex) + 1;
+            string resultText = medalNames[nameIndex];
+            if (nameIndex + 1 < medalNames.Length)
+            {
+                resultText += " - next: " + medalNames[nameIndex + 1];
+            }
+            return resultText;
+        }
+
+        /// <summary>
+        /// Draws the picture of one card, centred on position.
+        /// </summary>
+        void DrawCard(SpriteBatch spriteBatch, int menuPosition, Vector2 position, Color color, float scale)
+        {
+            int eventIndex = eventIDs[menuPosition];
+            int bmpID = eventIndex;
+            //move the choice of letter into the centre
+            if (GamerManager.Instance.Cooperative && GamerManager.Instance.SplitScreen)
+            {
+                if (menuPosition == 0)
+                {
+                    bmpID = 2;
+                }
+            }
+            // The origin is the centre of the event's own texture, so position marks the middle of
+            // each card.
+            spriteBatch.Draw(eventTextures[bmpID], position, null,
+                color, 0, new Vector2(eventTextures[eventIndex].Width / 2f, eventTextures[eventIndex].Height / 2f),
+                scale, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws the medal image and the best score on the lower part of a card.
+        /// </summary>
+        void DrawResult(SpriteBatch spriteBatch, int eventIndex, Vector2 position, Color color, float scale)
+        {
+            SpriteFont medalFont = ScreenManager.FontSegoeSmall;
+            Texture2D medalImage = medalImages[GetMedalNumber(eventIndex) + 1];
+
+            // A negative origin Y moves the image below the card's centre: about 100 pixels before
+            // scaling. The score text below uses 90.
+            spriteBatch.Draw(medalImage, position, null, color, 0,
+                new Vector2(medalImage.Width / 2f, -100), scale * 0.6f, 0, 0);
+
+            // A zero score shows only the medal image, with no number.
+            if (eventScores[eventIndex].Score > 0)
+            {
+                string medalScore = eventScores[eventIndex].Score.ToString("N0");
+                Color medalTextColour = new Color(0, 192, 255) * (TransitionAlpha / 255.0f);
+                spriteBatch.DrawString(medalFont, medalScore, position, medalTextColour, 0,
+                                       new Vector2(medalFont.MeasureString(medalScore).X / 2, -90), scale * 1.2f, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the event's name above the selected card, with the medal line under it when the
+        /// event shows a result. The text follows the card but is kept inside the viewport.
+        /// </summary>
+        void DrawCaption(SpriteBatch spriteBatch, int menuPosition, Vector2 cardPosition)
+        {
+            int eventIndex = eventIDs[menuPosition];
+            SpriteFont font = ScreenManager.FontSegoeSmall;
+            string eventName = fullEventList[eventIndex];
+            string resultText = GetResultText(eventIndex);
+            float nameScale = LargeViewport ? 1.5f : 1.2f;
+            float resultScale = LargeViewport ? 1.2f : 1.0f;
+            // Fades in with the highlight as well as with the screen transition.
+            float fade = MenuEntries[menuPosition].SelectionFade * TransitionAlpha / 255f;
+
+            Vector2 nameSize = font.MeasureString(eventName);
+            Vector2 resultSize = Vector2.Zero;
+            float width = nameSize.X * nameScale;
+            if (resultText != null)
+            {
+                resultSize = font.MeasureString(resultText);
+                width = Math.Max(width, resultSize.X * resultScale);
+            }
+
+            // Both lines share one centre, moved inwards when the wider line would cross an edge.
+            float halfWidth = width / 2f + captionMargin;
+            float centreX = MathHelper.Clamp(cardPosition.X, halfWidth,
+                ScreenManager.GraphicsDevice.Viewport.Width - halfWidth);
+
+            // The full selected size without the pulse is used, so the text does not bob.
+            float bottom = cardPosition.Y - eventTextures[eventIndex].Height / 2f * GetCardScale(1f, 0f) - captionGap;
+
+            // The lines are stacked upwards from the card, each with its origin at bottom centre.
+            if (resultText != null)
+            {
+                spriteBatch.DrawString(font, resultText, new Vector2(centreX, bottom), new Color(0, 192, 255) * fade, 0,
+                                       new Vector2(resultSize.X / 2f, resultSize.Y), resultScale, 0, 0);
+                bottom -= resultSize.Y * resultScale;
+            }
+            spriteBatch.DrawString(font, eventName, new Vector2(centreX, bottom), Color.White * fade, 0,
+                                   new Vector2(nameSize.X / 2f, nameSize.Y), nameScale, 0, 0);
         }
 
 
